When the group settings action switches the gameplay flags, pausing or resuming the ATB still works from the ATB flags left behind by an earlier state. If a state resumes the game and also changes which side's ATB is paused, or which side is updated manually, the resume acts on the old choice and the new one only arrives afterwards. Pausing or resuming should act on the ATB flags chosen in the same action. Once the action finishes, every flag must still hold the value its field asks for, as it does today.

OnEnter stores IsGamePaused in GamePlaySettings and then immediately calls PauseATB or ResumeATB. Only after that call does it assign IsMonsterATBPaused and IsHeroATBPaused, and IsManuallyUpdateMonsterATB and IsManuallyUpdateHeroATB come later still. The comment above the branch admits the consequence for the per-side flags: the call sees their values from before this action. The action is meant to switch a group of settings together, yet its one active step runs against a mixture of the new IsGamePaused and the old ATB flags.

Take a singleton where IsMonsterATBPaused is true from an earlier state, and an action with IsGamePaused false and IsMonsterATBPaused false. Under the present lines ResumeATB runs while the stored monster flag is still true, and the flag becomes false only after the call returns. If ResumeATB respects that flag, which is probably why the comment mentions it, the monster side is skipped and nothing in this method resumes it later. With the new order the flag is already false when ResumeATB runs, and it is false when the method ends.

The opposite case matters just as much. The stored monster flag is false, and the action asks for IsGamePaused false with IsMonsterATBPaused true, a combination the existing comment explicitly allows. Today ResumeATB sees false, so it would probably set the monster side going just before the flag turns true. With the new order it sees true from the start, and true is also what remains afterwards.

The obvious fix is to move the pause or resume branch below the assignments. I do not want to do only that, because the present order also gives a guarantee: the per-side flags are written after the call, so whatever PauseATB or ResumeATB does to them, the fields win. I have not confirmed whether those methods write to the flags, and a method named ResumeATB could plausibly clear them. A plain move could then lose the case of an unpaused game with a paused monster side. Storing the ATB flags before the call and again after it gives the call the right input and keeps the same final values.

I include the two manual update flags because they also describe how the ATB of each side is driven, and leaving them stale would keep half of the same problem. That makes four assignments needed twice, so they belong in one small private method, StoreATBFlags, called on both sides of the branch. Writing them out twice inside OnEnter would invite someone to update one copy and forget the other. The flags unrelated to the ATB keep their place after the call, so anything the call might do to them is still overwritten as it is now.

There are side effects to weigh. The four flags are now written twice per entry, and the manual update pair is written ahead of the flags that used to precede it. If these members are plain fields or simple properties, this is harmless; if a setter does work of its own, that work happens twice, so the setters in GamePlaySettings are worth a quick check. The public fields of the action keep their names and types, so what existing FSM states have configured still applies, and Finish is still called at the end of OnEnter.

The comments have to follow the code. The note saying that the call sees the earlier values becomes false and gives way to one that explains why the store comes first. The remark that the per-side flags are independent of IsGamePaused still holds, so it moves to the new method, and the summary on IsGamePaused gains a sentence about when the call runs.

A test should start from a singleton whose four ATB flags are the reverse of the action's fields, enter the action, and observe the flags at the moment PauseATB or ResumeATB runs as well as after OnEnter returns. Both observations should match the fields, once with IsGamePaused true and once with it false. The most telling single case is IsGamePaused false with IsMonsterATBPaused true, since it would expose both a stale input to the call and a final flag overwritten by it.

@@ -15,6 +15,8 @@
 	    
 		/// <summary>
 		/// Besides being stored, this flag decides whether OnEnter calls PauseATB or ResumeATB.
+		/// Either call runs after the ATB flags of this action are stored, so it works on the
+		/// new values.
 		/// </summary>
 		public FsmBool IsGamePaused;
 	    public FsmBool IsMonsterATBPaused;
@@ -37,8 +39,9 @@
 	    public override void OnEnter()                //指令开始时的事件
 	    {
 		    GamePlaySettings.Instance.IsGamePaused = IsGamePaused.Value;
-		    // PauseATB or ResumeATB runs before the monster and hero ATB flags below are assigned,
-		    // so it sees their values from before this action.
+		    // The ATB flags are stored before PauseATB or ResumeATB runs, so the call sees the
+		    // values of this action and not those left by an earlier state.
+		    StoreATBFlags();
 		    if (IsGamePaused.Value)
 		    {
 			    GamePlaySettings.Instance.PauseATB();
@@ -47,17 +50,14 @@
 		    {
 			    GamePlaySettings.Instance.ResumeATB();
 		    }
-		    // These per-side flags are set independently of IsGamePaused; for example, the game
-		    // can be unpaused while IsMonsterATBPaused is true.
-		    GamePlaySettings.Instance.IsMonsterATBPaused = IsMonsterATBPaused.Value;
-		    GamePlaySettings.Instance.IsHeroATBPaused = IsHeroATBPaused.Value;
+		    // Stored again, so the fields of this action have the last word even if the call
+		    // above changes one of these flags.
+		    StoreATBFlags();
 	        GamePlaySettings.Instance.IsPhasePaused = IsPhasePaused.Value;
 	        GamePlaySettings.Instance.IsWaitPlayerFirstInput = IsWaitPlayerFirstInput.Value;
 	        GamePlaySettings.Instance.IsTargetEnabled = IsTargetEnabled.Value;
 	        GamePlaySettings.Instance.IsTeamSkillEnabled = IsTeamSkillEnabled.Value;
 	        GamePlaySettings.Instance.IsWheelRotationEnabled = IsWheelRotationEnabled.Value;
-	        GamePlaySettings.Instance.IsManuallyUpdateMonsterATB = IsManuallyUpdateMonsterATB.Value;
-	        GamePlaySettings.Instance.IsManuallyUpdateHeroATB = IsManuallyUpdateHeroATB.Value;
 	        GamePlaySettings.Instance.IsManuallyAbilityTrigger = IsManuallyAbilityTrigger.Value;
 	        GamePlaySettings.Instance.CanMonsterAttackInAllCondition = CanMonsterAttackInAllCondition.Value;
 	        GamePlaySettings.Instance.IsGemCDPaused = IsGemCDPaused.Value;
@@ -68,5 +68,19 @@
 			// Ends the action in the same frame it was entered, letting the FSM move on.
 			Finish();
 	    }
+
+	    /// <summary>
+	    /// Copies the four flags that control the monster and hero ATB into GamePlaySettings.
+	    /// OnEnter calls it both before and after PauseATB or ResumeATB.
+	    /// </summary>
+	    private void StoreATBFlags()
+	    {
+		    // These per-side flags are set independently of IsGamePaused; for example, the game
+		    // can be unpaused while IsMonsterATBPaused is true.
+		    GamePlaySettings.Instance.IsMonsterATBPaused = IsMonsterATBPaused.Value;
+		    GamePlaySettings.Instance.IsHeroATBPaused = IsHeroATBPaused.Value;
+		    GamePlaySettings.Instance.IsManuallyUpdateMonsterATB = IsManuallyUpdateMonsterATB.Value;
+		    GamePlaySettings.Instance.IsManuallyUpdateHeroATB = IsManuallyUpdateHeroATB.Value;
+	    }
 	}
 }
